Parity text is only understood in the language that is currently active. If the Chinese label "奇校验" reaches the parity conversion while English is selected, the port silently ends up with no parity instead of odd parity. Mark and Space parity also have no text at all: a port set to either shows an empty label, and turning that label back into a setting gives None. The parity conversion should accept the Chinese labels and the plain SerialPort parity names in any language. Mark and Space should show a visible label that converts back to the same setting.

Today `GetParity` compares the incoming text against three strings: `Languages.GetGlobalText("无校验")`, `"奇校验"` and `"偶校验"`. Each is looked up for whatever language is active. Anything that matches none of them falls into the final `else` and returns `Parity.None`. The header comment and the method's own comment both say it plainly: the match only works while the language that produced the text is still active. With English active, "奇校验" gives None.

The cause is that the method has a single notion of what parity text looks like, which is the current translation. It has no fallback for the two other forms parity text can reasonably take. One is the Chinese key text, which the program uses as the lookup key and which is therefore stable across languages. The other is the name of the `Parity` enum value itself.

`GetStrParityBit` has the matching gap in the other direction. Its switch covers None, Odd and Even, so `Parity.Mark` and `Parity.Space` return `string.Empty`. Feeding that empty string back to `GetParity` lands on the final `else` and yields None. A round trip through these two methods therefore turns Mark or Space into None. The program probably never offers Mark or Space in its own combo boxes, but a `SerialPort` can still carry those values. One caller builds a message from `GetStrParityBit(FrmMain.spd.sPort.Parity)`, so an empty label there is a visible hole.

I keep the existing current-language comparisons first and unchanged, so every caller that passes the text of its own combo box gets exactly what it gets today. The settings form and the serial port form both do this. Only when none of the three translated texts match does the method try a new private helper, `TryMatchParity`. The helper first checks the three Chinese key strings with a plain switch. It then compares the text, ignoring case, against the names of None, Odd, Even, Mark and Space. If that also fails, the method still returns `Parity.None` as before. The fallback default stays the same for junk input.

I considered `Enum.TryParse<Parity>` with `ignoreCase`, since that is what the enum names suggest. I rejected it because it also accepts numeric strings and comma lists. "1" would become `Parity.Odd`, and "7" would parse to an undefined value that the port would reject later. An explicit loop over the five defined values accepts names only. "1" stays None exactly as it does now. Comparing with `StringComparison.OrdinalIgnoreCase` avoids culture surprises in case folding. That comparison needs `using System;` for `StringComparison`, which the file lacks today, so I add that import.

I also considered adding translated texts such as "标记校验" for Mark and Space and routing them through `Languages.GetGlobalText`. That would depend on translation entries that probably do not exist yet, and I would be guessing at keys. I do not want to touch the language tables for this. The enum name is already meaningful to anyone who sets up a serial link. So `GetStrParityBit` returns `parity.ToString()` for Mark and Space, which is "Mark" or "Space". `GetParity` maps that name back through the helper. None, Odd and Even keep their translated texts.

The order of the checks matters. The current-language texts are tested before the Chinese keys and the enum names. So if a translation ever happened to equal one of the enum names, the translated meaning wins, just as it does today. With Chinese active, `GetGlobalText("奇校验")` probably returns the key itself, so the first branch already matches and the helper's Chinese switch is only reached under another language. A null `parityStr` still throws on the first `Equals` call before the helper is ever reached. I do not add a null guard, because that would change an exception callers could see.

Two concrete inputs show the difference. With English active, `GetParity("奇校验")` matches none of the three translated texts and returns `Parity.None` today. After the change the helper's switch recognises the key and returns `Parity.Odd`. Separately, `GetStrParityBit(Parity.Mark)` returns "" today, and `GetParity("")` then returns None. After the change it returns "Mark". `GetParity("Mark")`, or "mark", misses the translated texts, matches the enum name in the loop, and returns `Parity.Mark`.

Callers notice two things. First, the label for a Mark or Space port becomes "Mark" or "Space" instead of empty text. Second, Chinese key texts and enum names now resolve to their real parity in any language instead of falling back to None. Nothing changes for the texts the program's own combo boxes supply. `GetStopBits` and `GetStrStopBits` are not language dependent, so I leave them alone.

The comments have to follow. The file header says parity strings only match under the language that produced them, which stops being true. The comment in `GetParity` says the Chinese text matches nothing under English. The comment in `GetStrParityBit` says Mark and Space return an empty string that round-trips to None. I rewrite all three to describe the new lookup order and the enum-name labels. The helper gets a short summary in the same style as the other methods, plus a remark that numeric text is deliberately not accepted.

A test should pin these behaviours down. Under English, "奇校验" and "偶校验" give Odd and Even. "Mark", "MARK" and "space" give Mark and Space in any language. "1", "3" and an empty string still give None. `GetParity(GetStrParityBit(p))` returns `p` for all five defined `Parity` values under each language the program ships. The translated texts for None, Odd and Even still produce the same results they do today. A null argument still throws.

@@ -2,9 +2,11 @@
  * Holds process-wide static state and callbacks that let the serial layer reach the UI.
  * SerialPortMethod invokes ShowSendRecNums, ProcessReceiveInfo, ShowLogs and ShowTipsInfo, so
  * those delegates must be assigned before a port exchanges data. The class also converts stop-bit
- * and parity settings between the SerialPort enums and display strings. Parity strings go through
- * Languages, so they only match while the same language is active that produced them.
+ * and parity settings between the SerialPort enums and display strings. Parity strings are first
+ * matched through Languages for the active language; the Chinese key texts and the Parity enum names
+ * are accepted as well, so a parity string stays readable after the language changes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 
@@ -150,28 +152,67 @@
         /// <returns></returns>
         public static Parity GetParity(string parityStr)
         {
-            // The comparison uses the text for the current LanguageIndex. With English active,
-            // "Odd" gives Parity.Odd, but the Chinese "奇校验" matches nothing and falls through to
-            // None. A null parityStr throws on Equals.
+            // The text for the current LanguageIndex is tried first, then the Chinese key text and
+            // the Parity enum name. With English active, both "Odd" and "奇校验" give Parity.Odd,
+            // and "Mark" or "space" give Mark and Space. Anything else still falls through to None.
+            // A null parityStr throws on Equals.
+            Parity parity;
             if (parityStr.Equals(Languages.GetGlobalText("无校验")))
                 return Parity.None; 
             else if (parityStr.Equals(Languages.GetGlobalText("奇校验")))
                 return Parity.Odd;
             else if (parityStr.Equals(Languages.GetGlobalText("偶校验")))
                 return Parity.Even;
+            else if (TryMatchParity(parityStr, out parity))
+                return parity;
             else
                 return Parity.None; 
         }
 
         /// <summary>
+        /// 按中文原文或枚举名称匹配检验比特，与当前语言无关
+        /// </summary>
+        /// <param name="parityStr"></param>
+        /// <param name="parity"></param>
+        /// <returns></returns>
+        private static bool TryMatchParity(string parityStr, out Parity parity)
+        {
+            // The Chinese key texts are accepted whatever LanguageIndex is active.
+            switch (parityStr)
+            {
+                case "无校验":
+                    parity = Parity.None;
+                    return true;
+                case "奇校验":
+                    parity = Parity.Odd;
+                    return true;
+                case "偶校验":
+                    parity = Parity.Even;
+                    return true;
+            }
+            // Enum names such as "Odd" or "mark" are matched without regard to case. Numeric text
+            // is not accepted, so "1" does not turn into Parity.Odd.
+            foreach (Parity value in new[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space })
+            {
+                if (string.Equals(parityStr, value.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    parity = value;
+                    return true;
+                }
+            }
+            parity = Parity.None;
+            return false;
+        }
+
+        /// <summary>
         /// 获取检验比特字符串
         /// </summary>
         /// <param name="parity"></param>
         /// <returns></returns>
         public static string GetStrParityBit(Parity parity)
         {
-            // Mark and Space have no case and return an empty string. Feeding that result back to
-            // GetParity returns None, not the original value.
+            // Mark and Space have no translated text and return the enum name, "Mark" or "Space".
+            // Feeding that result back to GetParity returns the original value.
             string str = string.Empty;
             switch (parity)
             {
@@ -184,6 +225,10 @@
                 case Parity.Even:
                     str = Languages.GetGlobalText("偶校验");
                     break;
+                case Parity.Mark:
+                case Parity.Space:
+                    str = parity.ToString();
+                    break;
             }
             return str;
         }
